The TopWar ranking window loads its list page by page, but the player has no idea how much of it is on screen. Nothing shows how many rows have been loaded, and the only sign of the end is a passing alert when a further page comes back empty. Please show a running count of the loaded rows at the bottom of the window, next to the player's own rank, and make it clear whether more rows may still follow or the ranking is complete. Requests, the alert and the list itself should behave as they do now.

The window receives its ranking in pages. A reply either replaces the rows through dragList.setListData or, when TopWarRankWindow.isAddNewData is 1, goes on to the list as a further page through AddNewDatas. In neither case does the window keep any figure of its own. The number of rows in each page is at hand as arr.Count, but it is only compared with zero and then forgotten. The one thing the player learns about the length of the ranking is the alert with text 7 on an empty further page, and nothing that stays in the window records it.

So two pieces of state are missing: how many rows have gone into the list, and whether the last answer left room for more. I keep both as instance fields. The two existing statics are shared with the proxy and the row cell; TopWarProxy sets isAddNewData from is_fresh, and TopWarRankCell reads myRankIndex. Nobody outside needs the new state, so making it static would only add something else to reset when the window closes.

I could ask the DragList for its length instead of counting. I don't know of a member on it that reports one, and the calls used here only hand rows over, so counting beside those calls is safer. The replace branch sets the count to arr.Count, and AddNewDatas adds arr.Count to it. Counting inside AddNewDatas, rather than in setDatas, matters because that method is public: anyone who appends rows through it directly also moves the count. Its early return for a null or empty list leaves the count alone, which is right because the list does not change either.

The harder question is when to call the ranking complete. A short page might suggest it, but the page size is not stated in this code, and guessing it would tie the display to a server setting. An empty page is the signal the window already treats as the end, so I use that. The cost is that a ranking whose final page has just arrived still reads as open until the next request comes back empty. That is honest: at that point the window really does not know.

For the text I use the bare number, with a plus sign after it while more rows may follow. The other captions go through LanUtil.getValue with numeric keys, and a worded caption would need a new language entry, which does not belong to this file. A number with a plus reads the same in any language. The label takes the same height, font size and depth as myRank and sits at the right end of that line. At x 670 with a width of 100 it should stay inside the 792 wide window, though the placement deserves a look on screen.

Take a first page of 20 rows, then a page of 15, then an empty one. Today the list holds 20 and then 35 rows, the third reply raises the alert, and the window gives no count at any stage. With the change the label reads 0+ before the first reply, then 20+, then 35+, and the empty page turns it into 35 while the alert still appears. If the very first reply replaces the list with nothing, the label goes from 0+ to 0.

The end is not final. If a later request brings rows after an empty page, for example because the ranking has grown, AddNewDatas raises the count and the plus comes back. For that reason I do not use the new state to suppress further requests; doing so would cut the player off from such rows and change more than a display needs.

A test should pin down the sequence above, the empty replacing reply, a replacement after several pages starting the count afresh, and rows arriving after an empty page restoring the plus. It should also check that an empty further page still shows its alert and leaves the number as it was. The header comment names what the window displays, so it has to mention the count as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the paged TopWar ranking list and the player's own rank. OnStart registers a
+ * Shows the paged TopWar ranking list, the player's own rank and the number of rows loaded so
+ * far, with a plus sign while more rows may follow. OnStart registers a
  * TopWarMediator, builds the UI and requests the first page with is_fresh 1. Reaching the end of
  * the DragList requests more rows with is_fresh 0. Replies reach setDatas, which replaces or
  * appends rows depending on the static isAddNewData set when the request was sent. Both statics
@@ -30,6 +31,16 @@
 	private UILabel contentTitle;
 	private DragList dragList;
 	private UILabel myRank;
+	private UILabel rowCount;
+	/// <summary>
+	/// Number of rows handed to the list since it was last replaced.
+	/// </summary>
+	private int loadedRows=0;
+	/// <summary>
+	/// False once a reply without rows has shown that the ranking ends here. A later page with rows
+	/// sets it back to true.
+	/// </summary>
+	private bool mayHaveMoreRows=true;
 
 	protected override void OnStart ()
 	{
@@ -93,6 +104,11 @@
 		myRank.name = "myRank";
 		myRank.fontSize = 22;
 		myRank.depth = 2;
+
+		rowCount = UICreate.createLabel (content,getRowCountText(),670,-493,100,30,20);
+		rowCount.name = "rowCount";
+		rowCount.fontSize = 22;
+		rowCount.depth = 2;
 	}
 	//请求数据
 	private void newDataCallBack()
@@ -115,9 +131,11 @@
 			if(arr.Count <= 0 )
 			{
 				OperateAlert.getInstance().show(LanUtil.getValue(7));
+				setRowCount(loadedRows, false);
 			}else AddNewDatas(arr);
 		}else{
 			dragList.setListData(arr);
+			setRowCount(arr.Count, arr.Count > 0);
 		}
 	}
 
@@ -125,6 +143,20 @@
 	{
 		if (arr == null || arr.Count <= 0) return;
 		dragList.addNewData(arr);
+		setRowCount(loadedRows + arr.Count, true);
+	}
+
+	private void setRowCount(int count, bool mayHaveMore)
+	{
+		loadedRows = count;
+		mayHaveMoreRows = mayHaveMore;
+		rowCount.text = getRowCountText();
+	}
+
+	// The page size is not known here, so only a reply without rows removes the plus sign.
+	private string getRowCountText()
+	{
+		return mayHaveMoreRows ? loadedRows.ToString() + "+" : loadedRows.ToString();
 	}
 
 	public override void destroy()
